Menu navigation in the menu script is inconsistent. Escape only works during play, and there it jumps from any pause sub-menu, such as settings, straight back into the game. It does nothing at all on the title screens. The Back buttons guess where to go from the loaded scene's build index rather than from where the player came from, and Quit closes the game with no confirmation.

Escape and Back should both step back one menu. Escape should open the pause menu during play, stay inert on game over, and ask before quitting. The Quit buttons should ask too.

The menu is a small state machine keyed on the string activeMenu. Today only Update reacts to Escape, and only when inGame is true. If activeMenu is "none" it pauses and shows "game". In every other case it unpauses and sets "none". So a player who opens the pause menu, goes into Settings and presses Escape does not land back on the pause menu. They are dropped straight into running gameplay. On the title scene inGame is false, so Escape is ignored entirely. That means the hardware back key, which arrives as Escape, cannot leave High Scores, plane selection or Settings there.

The on-screen Back button has a different problem. BackButton decides its target with Application.loadedLevel > 1 ? "game" : "main". That is a guess tied to build indices, not to where the player actually came from. The component is also created in code with an inGame flag and a menuSize on whatever object wants it. Nothing forces the title menu to live at index 0 or 1, or the game at 2 and above. A menu opened from "main" in a scene at index 2 would go "back" to a pause menu it never came from.

Quitting is also abrupt. QuitButton calls Application.Quit() on the first click, both from the main menu and from the pause menu mid-run. Once Escape starts meaning "back" on the title screen, pressing it at the root needs somewhere sensible to go. Quitting without asking would turn a stray back press into a closed game.

The cause underneath all three problems is that the script never remembers where a menu was opened from. I will give it a Stack<string> menuHistory, initialised inline so Awake stays as it is. That needs a using for System.Collections.Generic. Opening a menu goes through one helper, OpenMenu, which pushes the current activeMenu before switching. GoBack pops the previous one. If the stack is empty, GoBack falls back to the menu the scene starts with, the same (!inGame) ? "main" : "none" choice Awake makes. Whenever GoBack lands on "none" it unpauses, because "none" during play means the game is running.

I considered a single previousMenu field instead of a stack. It breaks as soon as menus nest two deep, for example pause, then settings, then back, then back again. The second back would have nothing to return to. I also considered keeping the loadedLevel test and only fixing Escape. That would leave two navigation rules that can disagree, which is the awkwardness I want gone. A stack costs almost nothing, and both Escape and Back can share it.

Escape handling moves into EscapePressed, a switch on activeMenu. On "gameover" it does nothing. The old code got the same effect indirectly, since deadMenu clears inGame and the test failed. Now that Escape runs in every state, I keep the rule explicitly. On "none" it pauses and opens "game", but only while inGame, as today. On "main" there is nothing behind it, so it opens the new "quit" confirmation. Everything else calls GoBack. The old comment in Update about deadMenu clearing inGame no longer describes how game-over is protected, so it goes away with the old body.

The buttons that moved between menus by assignment now call OpenMenu: Play to "player", High Scores to "leaderboard", and SettingsButton to "settings". BackButton calls GoBack, and its comment about scene indices is rewritten to describe returning to the opener. QuitButton now opens "quit" instead of quitting. Its label stays "Quit", and both MainM and GameM keep using it unchanged.

OnGUI gets a "quit" case drawing a new QuitM window with id 6, after the existing ids 0 to 5. QuitM follows the layout of the other windows: a centred label, then a row of two buttons. The label is "Quit the game?" in LblStyle[1], the same style the leaderboard heading uses. Since LblStyle is already required to have at least four entries, this adds no new requirement on the style array. "Quit" calls Application.Quit(), and "Stay" calls GoBack, so it returns to "main" or "game" depending on who asked. No pause reapplication is needed in that case. Reaching "quit" from the pause menu leaves time stopped, because nothing between the Escape that paused and the confirmation unpauses. From the title screen, pausing would be wrong anyway.

Resuming has to keep the history clean. The Continue button used to unpause and set "none" directly, which would leave "none" sitting on the stack. I add ResumeGame, which clears menuHistory, unpauses and sets "none", and Continue calls it. deadMenu similarly clears the history before showing "gameover", so nothing stale survives into the game-over screen. Scene loads rebuild the component, so the other exits need no clearing.

Take the pause flow with Settings in the middle. Today, during play, Escape gives "game" and a paused game. Settings gives "settings". A second Escape takes the else branch, unpauses and sets "none", so the game resumes underneath the player. With the stack, the first Escape pushes "none" and shows "game". Settings pushes "game". The second Escape pops back to "game" with time still stopped. A third pops "none" and unpauses. The on-screen Back from that settings window gives "game" both before and after, so the common case is unchanged.

On the title scene, take Escape from High Scores. Today inGame is false, so nothing happens. Now the stack holds "main", pushed by the High Scores button, so Escape returns to "main". Escape again opens "quit", and a further Escape or "Stay" returns to "main". Back from High Scores used to depend on loadedLevel. In a scene at index 1 it gave "main", as it still does. In a title scene at any higher index it used to give "game" and now correctly gives "main".

Some edge cases need care. GoBack with an empty stack could only happen if a window were reached without OpenMenu. The fallback then matches the scene's starting state rather than drawing nothing. While "quit" is open during play, Escape returns to "game", not into gameplay, which is consistent with every other sub-menu. Application.Quit() has no effect in some hosts, such as the editor. The confirmation then simply stays up, just as the old Quit button did nothing visible there. PlayerSelection, MainMenuButton and RestartLevelButton load scenes and never touch the history, so they behave exactly as before.

The header comment claims Update toggles the pause menu on Escape only in game. That is no longer true, so I rewrite that sentence to describe the history, the Escape rules and the game-over exception. Fields a caller sets through the component, inGame, menuSize, the skins and styles, keep their names and meaning. deadMenu remains public with the same signature, so the game controller's call still shows the game-over screen.

A play-mode test should pin down several paths. Escape twice from "none" during play should toggle timeScale to zero and back. Pause, then settings, then Escape should land on "game" with time still stopped. On a title-scene menu, the path main, then High Scores, then Escape should return to "main", and Escape from "main" should show "quit". After deadMenu, Escape should leave activeMenu at "gameover". Finally, Continue after a nested trip through settings should leave the history empty, so the next Escape pauses rather than popping a stale entry.

@@ -1,12 +1,15 @@
 /*
  * Draws every menu with immediate-mode GUI, driven by the string state activeMenu. Awake chooses
  * "main" or "none" from the inspector's inGame flag and unpauses. Start centres the window using
- * Tools.current, so Tools must have awoken first. In game, Update toggles the pause menu on
- * Escape. OnGUI scales drawing from native coordinates and shows the window for the current state,
- * and buttons either change activeMenu or load scenes. The settings widgets read and write
+ * Tools.current, so Tools must have awoken first. Opened menus are kept in a history: Escape and
+ * the Back buttons step back one menu, Escape opens the pause menu in game and a quit confirmation
+ * at the main menu, and does nothing on the game-over screen. OnGUI scales drawing from native
+ * coordinates and shows the window for the current state, and buttons either change activeMenu or
+ * load scenes. The settings widgets read and write
  * GameSettings.Settings() on every GUI pass.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour {
 	public GUISkin customSkin;
@@ -30,6 +33,11 @@
 	protected Rect windowRect;
 	protected string activeMenu;
 	/// <summary>
+	/// Menus that were open before activeMenu, most recent on top. Back and Escape pop from it;
+	/// it is emptied when play resumes or the game-over screen appears.
+	/// </summary>
+	protected Stack<string> menuHistory = new Stack<string>();
+	/// <summary>
 	/// Pauser works on the global Time.timeScale and AudioListener.pause.
 	/// </summary>
 	protected Pauser pauser;
@@ -53,18 +61,66 @@
 
 	void Update()
 	{
-		// deadMenu clears inGame, so Escape does nothing on the game-over screen.
-		if(Input.GetKeyDown(KeyCode.Escape) && inGame)
-		{
-			if(activeMenu == "none")
-			{
-				pauser.Pause();
-				activeMenu = "game";
-			}else{
-				pauser.Unpause();
-				activeMenu = "none";
-			}
-		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			EscapePressed();
+		}
+	}
+
+	// ===----  Navigation  ----=== //
+
+	private void EscapePressed()
+	{
+		switch(activeMenu)
+		{
+			case "gameover":
+				// The run is over; only the game-over buttons lead anywhere.
+				break;
+			case "none":
+				// Nothing is shown, so Escape pauses, but only while playing.
+				if(inGame)
+				{
+					pauser.Pause();
+					OpenMenu("game");
+				}
+				break;
+			case "main":
+				// The main menu has nothing behind it, so Escape asks before quitting.
+				OpenMenu("quit");
+				break;
+			default:
+				GoBack();
+				break;
+		}
+	}
+
+	private void OpenMenu(string menu)
+	{
+		menuHistory.Push(activeMenu);
+		activeMenu = menu;
+	}
+
+	private void GoBack()
+	{
+		if(menuHistory.Count > 0)
+		{
+			activeMenu = menuHistory.Pop();
+		}else{
+			// With no history, fall back to the menu this scene started on.
+			activeMenu = (!inGame) ? "main" : "none";
+		}
+
+		if(activeMenu == "none")
+		{
+			pauser.Unpause();
+		}
+	}
+
+	private void ResumeGame()
+	{
+		menuHistory.Clear();
+		pauser.Unpause();
+		activeMenu = "none";
 	}
 
 	private void loadLevel(int l)
@@ -75,6 +131,7 @@
 	public void deadMenu()
 	{
 		inGame = false;
+		menuHistory.Clear();
 		activeMenu = "gameover";
 	}
 
@@ -115,6 +172,9 @@
 				pauser.Pause();
 				GUILayout.Window(5, windowRect, GameOverM, GameTitle, win);
 				break;
+			case "quit":
+				GUILayout.Window(6, windowRect, QuitM, GameTitle, win);
+				break;
             default:
                 break;
 		}
@@ -130,7 +190,7 @@
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("Play"))
 				{
-					activeMenu = "player";
+					OpenMenu("player");
 				}
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
@@ -139,7 +199,7 @@
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("High Scores"))
 				{
-					activeMenu = "leaderboard";
+					OpenMenu("leaderboard");
 				}
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
@@ -209,8 +269,7 @@
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("Continue"))
 				{
-					pauser.Unpause();
-					activeMenu = "none";
+					ResumeGame();
 				}
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
@@ -319,6 +378,38 @@
 		GUILayout.EndVertical();
 	}//GameOver
 
+	void QuitM(int windowID)
+	{
+		GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+
+			GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayout.Label("Quit the game?", LblStyle[1]);
+				GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+
+			GUILayout.FlexibleSpace();
+
+			GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				if(GUILayout.Button("Quit"))
+				{
+					Application.Quit();
+				}
+				GUILayout.FlexibleSpace();
+				// Staying returns to whichever menu asked, main or pause.
+				if(GUILayout.Button("Stay"))
+				{
+					GoBack();
+				}
+				GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+
+			GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+	}//Quit
+
 
 	// ===----  Buttons  ----===
 
@@ -334,7 +425,7 @@
 	{
 		if(GUILayout.Button("Settings"))
 		{
-			activeMenu = "settings";
+			OpenMenu("settings");
 		}
 	}
 
@@ -342,9 +433,9 @@
 	{
 		if(GUILayout.Button("Back"))
 		{
-			// This returns to the pause menu when the loaded scene index is above 1, and to the
-			// main menu otherwise. For example, Back from settings in scene 2 gives "game".
-			activeMenu = (Application.loadedLevel > 1) ? "game" : "main";
+			// This returns to the menu the current one was opened from, e.g. settings opened from
+			// the pause menu goes back to "game", and from the main menu back to "main".
+			GoBack();
 		}
 	}
 
@@ -361,7 +452,7 @@
 	{
 		if(GUILayout.Button("Quit"))
 		{
-			Application.Quit();
+			OpenMenu("quit");
 		}
 	}// Single LevelButtons
 
